Storing entered texts in the histories writes the settings to disk on every call that changes something. When one dialog stores several texts together, each of them causes its own write of config.xml and its own copy to the backup, and in between the files hold only part of what was entered. Please let a caller group several history updates so that the settings are saved once, when the group ends, and only if some history changed. Groups may be nested. Updates outside a group must still save immediately, and an explicit save must always write at once.

UpdateHistory does two jobs in one call. It puts a text first in a history array, which it assigns through ref, and it then calls Save without any condition. The second job is what hurts when several texts belong together, because the method has no way of knowing that another update follows immediately.

Save is not a small step. According to its own summary it writes config.xml and its copy config.backup.xml, so the whole settings object goes to disk and is then duplicated, whichever single array has changed. The cost of a history update therefore does not depend on the size of that history alone. It is always one complete write plus one file copy.

The histories are separate fields, PurchaseOrderHistory and TesterHistory among them, and UpdateHistory takes one array at a time. A dialog that asks for an order and a tester probably makes one call after the other when the user confirms it. I still have to check which dialogs do this, but the shape of the method leaves them no other option if they want the built-in saving.

Take PurchaseOrderHistory holding "PO-6" and TesterHistory holding "T1", with a maxCount of 10. Today, storing "PO-7" gives "PO-7", "PO-6" and saves, and storing "T2" gives "T2", "T1" and saves again. That is two writes and two backup copies for one confirmation. After the first of them both files contain the new order next to the old tester, a combination that nobody entered as such.

With the new behaviour the same two calls sit inside a using block on BeginHistoryBatch. The arrays end up exactly the same and both calls still return true, because the change to each array happens immediately. What differs is that each call only sets historyBatchChanged while historyBatchDepth is 1. When the block ends the depth falls to 0, and a single Save writes both new histories together.

The simplest alternative is a flag parameter on UpdateHistory that suppresses the save. I don't like it, because the caller would have to collect the return values and remember to call Save itself, and forgetting that loses the texts silently. It also puts the burden on each call, whereas the fact that the updates belong together concerns the group. A disposable scope states that once, and the existing signature stays as it is for everyone who uses it now.

A timer that delays every save would need no cooperation from callers, but it would change what a lone UpdateHistory call promises: today the save has been attempted by the time the method returns. It would also bring in a second thread or a dependency on the message loop, and the question of what happens at shutdown. Grouping on request leaves the lone call alone, since a depth of 0 leads straight to Save as before.

Nesting matters because a helper that opens its own batch may be called from code that already has one open. I use a counter instead of a boolean for this. With an outer and an inner batch the depth goes to 2, the end of the inner one brings it to 1 and writes nothing, and only the end of the outer one reaches 0 and looks at the changed flag. With a boolean, the inner end would close the outer batch too early.

Dispose has to be harmless when it is called twice, because an extra decrement would take the counter to -1 and the next batch would then start at 0 and defer nothing. HistoryBatch therefore drops its reference to the settings on the first call and does nothing afterwards. It also keeps the instance it was opened on, so if some code puts another LocalSettings object in place meanwhile, the batch still ends on the right one.

An explicit Save inside a batch should keep writing at once. Other code may call it for reasons unrelated to the histories, and holding it back would be a surprise. As the write covers the whole object, it also stores the histories changed so far, so a further write at the end would be redundant. Save therefore clears historyBatchChanged, and it does so after File.Copy, inside the try. If the write or the copy throws, the flag stays set and the end of the batch makes another attempt.

At the end of the batch itself I clear the flag before calling Save. Otherwise a failed final write would leave the flag set, and a later batch in which nothing changed would write the files for no visible reason. Clearing it first means that a failing final save is attempted once, which is also what a failing save after a lone UpdateHistory gets. An exception thrown in the middle of a using block still ends the batch, so the texts already accepted are saved, much as they would be today.

There is a price, and the comments should say so. Until the batch ends, changes live only in memory, so a crash in between loses them, where today the earlier calls would already be on disk. A batch that is never disposed is worse: the depth stays above 0, and later UpdateHistory calls write nothing until someone calls Save. The advice is to use a using block and not to keep it open while waiting for the user.

The stored file must not change. The two new members are private instance fields, and XmlSerializer stores only public fields and properties, so neither of them reaches config.xml. An instance built by deserialization starts with depth 0 and no pending change, which is the right state. The batch is a method returning IDisposable and the class behind it is private, so the serializer has nothing to map there either. System is already needed for Exception, so no import is missing.

Tests should pin down when the file is written. A lone update must write at once. Two updates in a batch must leave the file untouched until the end and then both appear in it and in the backup. A batch in which each text is already first must write nothing. I would also cover a nested pair, a double Dispose followed by a fresh batch, and an explicit Save after the last update, where the file can be deleted before the batch ends to show that it is not written again. The comments that promise a save after every change need the batch as an exception, so I correct those as well.

@@ -5,7 +5,8 @@
  * writes the current instance and then copies it over the backup. The Q2 pre-correction dictionary
  * is persisted through a wrapper array property whose getter and setter convert in each direction.
  * UpdateHistory edits a caller's history array in place through ref and saves the whole object
- * whenever it changes anything.
+ * whenever it changes anything; inside a batch opened with BeginHistoryBatch the save is put off
+ * until the batch ends, so that several histories are written together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(LocalSettings));
 
+        /// <summary>
+        /// Number of history batches now open on this instance; above 0, UpdateHistory does not
+        /// save by itself. Private, so XmlSerializer does not store it.
+        /// </summary>
+        private int historyBatchDepth;
+        /// <summary>
+        /// True when a history was changed inside a batch and has not been written since.
+        /// </summary>
+        private bool historyBatchChanged;
+
         #region Test benches and login
         /// <summary>
         /// Null unless it is assigned or read from a file that lists benches; BenchesCount maps
@@ -171,7 +182,8 @@
         #region Histories of entered texts (the newest first)
         /// <summary>
         /// Null until the first entry is stored; UpdateHistory accepts a null array and starts a
-        /// new one.
+        /// new one. To store several of these texts together, make the UpdateHistory calls inside
+        /// a batch (see BeginHistoryBatch), which writes the settings only once.
         /// </summary>
         public string[] PurchaseOrderHistory;
         public string[] TesterHistory;
@@ -301,7 +313,8 @@
         }
 
         /// <summary>
-        /// Writes the settings to config.xml and its copy config.backup.xml.
+        /// Writes the settings to config.xml and its copy config.backup.xml. Always writes at
+        /// once, also inside a history batch; the histories changed so far are then stored too.
         /// </summary>
         public void Save()
         {
@@ -317,6 +330,9 @@
                 // serialization throws, this copy is skipped and the backup keeps its previous
                 // content. The third argument allows an existing backup to be overwritten.
                 File.Copy(Program.LocalSettingsFileName, Program.LocalSettingsBackupName, true);
+                // Both files now hold every history change made so far, so an open batch has
+                // nothing left to write. Not reached after a failure, so the batch tries again.
+                historyBatchChanged = false;
             }
             catch (Exception ex)
             {
@@ -328,7 +344,8 @@
 
         /// <summary>
         /// Puts the text first in the history (removing its older occurrence) and keeps at most
-        /// maxCount entries. Returns true when the history changed; the settings are then saved.
+        /// maxCount entries. Returns true when the history changed; the settings are then saved,
+        /// at once or, inside a batch opened with BeginHistoryBatch, when the batch ends.
         /// An empty text, or a text already first, leaves the history as it is.
         /// </summary>
         public bool UpdateHistory(string text, ref string[] history, int maxCount)
@@ -367,11 +384,71 @@
                     }
                 }
             }
-            // Assigned through ref before Save, so when history is a field of this object the
+            // Assigned through ref before any save, so when history is a field of this object the
             // written file already contains the new order.
             history = list.ToArray();
-            Save();
+            if (historyBatchDepth > 0)
+            {
+                // The end of the outermost batch saves this change together with the others.
+                historyBatchChanged = true;
+            }
+            else
+            {
+                Save();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Opens a batch of history updates: until the returned object is disposed, UpdateHistory
+        /// changes the arrays but does not save. The end of the batch saves the settings once, and
+        /// only when some history changed. Batches may be nested; the outermost one saves.
+        /// Meant for a short using block, since the changes are only in memory until it ends and
+        /// a batch that is never disposed keeps UpdateHistory from saving.
+        /// </summary>
+        public IDisposable BeginHistoryBatch()
+        {
+            return new HistoryBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch and, when it was the outermost, saves the changes it collected.
+        /// </summary>
+        private void EndHistoryBatch()
+        {
+            historyBatchDepth--;
+            if (historyBatchDepth == 0 && historyBatchChanged)
+            {
+                // Cleared before Save, so a failed write does not make a later batch without
+                // changes write the files.
+                historyBatchChanged = false;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a history batch open on the settings it was created for until it is disposed.
+        /// </summary>
+        private sealed class HistoryBatch : IDisposable
+        {
+            private LocalSettings settings;
+
+            public HistoryBatch(LocalSettings settings)
+            {
+                this.settings = settings;
+                settings.historyBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; another one would close a batch it does not own.
+                if (settings != null)
+                {
+                    LocalSettings owner = settings;
+                    settings = null;
+                    owner.EndHistoryBatch();
+                }
+            }
         }
     }
 }
